The required-field check on the delivery-order form lets blank text through. A DO number, HBL number, job number, shipment code or service code made up only of spaces counts as filled in, and so does a document name on the other document types, so an order can be saved without a usable value. Such text should be refused like an empty field, with the same message against the same control. The required-field rule is also spelled out separately for every field; it should be stated once. Other checks, messages and their order should stay as they are.

The check before saving gathers its findings in listErrorDetail, so that the user sees every missing field at once, each tied to a control. The DO type decides what is demanded: an unset type flags only the type combo, the DO type demands a set of fields, and any other type needs only HBLName. That structure is sound and I want to keep it. The trouble is in how each single field is judged and reported.

Every text field is judged with string.IsNullOrEmpty. That test is true for null and for a string of length zero, and false for everything else, including a string of three spaces. DONo, HBLNo, FileNo, ShmtCode and ServiceCode all go through it under the DO type, and HBLName goes through it under the remaining types. So a field that looks empty on screen can satisfy a rule whose whole purpose is to make sure something is there.

This matters most for the DO number and the HBL number, because they identify the document. A number made of spaces tells nobody anything, and it is awkward to notice afterwards because it looks the same as an empty one. The job number and shipment code are links a person reads to find the shipment, so a blank value there is no better than none.

The second weakness explains why the first is tedious to mend. Each required field carries its own full copy of the same construction: a new ErrorDetail, the control name, and a Description formatted from strFmtMsg and a label looked up in ResCategory.SMS_Document. Only the control name and the label key differ between copies. Changing what counts as missing means touching six conditions, and forgetting one leaves the form inconsistent without any sign of it.

I could simply swap the condition in the six places and leave the rest alone. That would close the gap, but the rule would still live in six copies, and the next adjustment would have the same problem. I prefer to rewrite this part around two small private methods: RequireText, which decides whether a text is missing, and AddMissingField, which builds the error entry. The body of the check then reads as a list of fields with their controls and labels, which is what it really is.

I also consider a table of rules looped over with delegates. It would be more compact, but the fields are not uniform: some are texts, two are codes with a special value, and one is a date. A table would need a lambda for each row and would hide the split by DO type that the existing comments explain well. Plain calls inside the existing branches keep that split readable.

For the blank test itself I use value == null || value.Trim().Length == 0. string.IsNullOrWhiteSpace says the same in one call, but it only exists from .NET 4 on, and I would have to check which framework the project targets before relying on it. Trim without arguments removes all leading and trailing white space, so tabs and line breaks are covered as well as spaces. The null test comes first, so Trim is never called on a missing value.

Take a record of the DO type with DONo set to three spaces and everything else filled in. Today string.IsNullOrEmpty returns false for it, nothing is added, and listErrorDetail stays empty, so this check raises no objection. With RequireText the trimmed length is 0, and one entry is added with control txtDONumber and the description formatted from COMMON_FIELD_REQUIRED and the GSMS_DO_NUMBER label. That is exactly the entry an empty DO number already produces.

For a second case, take the same type with all texts filled in, ShippmentType equal to 255 and no PostingDate. Today that yields two entries, cboShipmentType and then dtPostingDate. It yields the same two afterwards, in the same order and with the same label keys, because those conditions keep their meaning and only the building of the entry moves into AddMissingField. The codes are not texts, so they do not go through RequireText; their conditions stay where they are, directly under the comment about 255.

The posting date condition tests the same HasValue twice, joined with an or. The second half can never alter the outcome, so I reduce it to a single test while I am rewriting its body. It makes no difference to any input. It looks as if a second date may once have been meant there, but nothing around it says which, and I do not want to guess at a new requirement.

The format text moves too. Today strFmtMsg is fetched once at the start, even when no field is missing. AddMissingField fetches it when it is needed, so a complete record causes no lookup at all and an incomplete one causes one per missing field. With at most eight missing fields on one save, that is not worth carrying an extra parameter through every call. The category and key stay COMMON_FIELD_REQUIRED under ResCategory.Common, so the wording shown to the user is the same.

I deliberately only judge the value and do not write a trimmed version back to WorkingHBL. An HBL number with a stray leading space still passes and keeps its space, as it does now. Trimming stored numbers would alter what is saved and possibly how numbers compare in the service's duplicate check, which is a separate decision. The one consequence a user can notice is that a record already holding a blank text in one of these fields is refused at its next save until a real value is entered. That is the intent of the rule.

Both methods are private and static, since they need nothing from the view: the caller hands over the list, the value and the two names. The signature of the overridden check does not move, and it still reports problems only by throwing, so other code has nothing to adapt to. The opening comment of the file describes the required-field check in general terms, so I extend it to say that text made up only of white space counts as missing, because a reader would not otherwise expect it.

A test should pin down the new rule for each of the five DO texts and for HBLName: null, an empty string, spaces and a tab each give one entry with the right control name, while a value with surrounding spaces gives none and is left as it was. It should also fix the order for a DO record with nothing filled in, which is txtDONumber, txtHBLNo, txtJobNo, txtShmtCode, cboServiceCode, cboShipmentType, cboHBLRequireOrigin and dtPostingDate. A last case with an unset type should give only cboDOType, to show that the branches still exclude each other. Since the check is protected, such a test probably needs to go through whatever save call the base presenter offers, with a simple stand-in for the view.

@@ -2,7 +2,8 @@
  * Presenter for a delivery-order form that works on the view's WorkingHBL record. It looks up
  * export general-cargo files by number, reads the document header of the record's file, and copies
  * route, vessel, agent and carrier data from a linked file into the record. It also checks
- * required fields before saving and asks the document service whether the DO number is already
+ * required fields before saving, where text made up only of white space counts as missing, and
+ * asks the document service whether the DO number is already
  * used. Each service call opens an IDocumentService channel in a using block, so the proxy is only
  * valid inside that block and the channel is released once the call returns. CheckDataBeforeSave
  * overrides the base presenter's hook and reports problems only by throwing.
@@ -195,101 +196,42 @@
             // Errors are gathered first and thrown together at the end, so the user sees every
             // missing field at once, each tied to the control named in ControlCauseError.
             List<ErrorDetail> listErrorDetail = new List<ErrorDetail>();
-            string strFmtMsg = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
             // The DO type decides which fields are required. An unset or NULL type flags only the
             // type combo. The DO type demands number, HBL number, job number, shipment code,
             // service code, shipment type, original requirement and posting date. Any other type
             // needs only HBLName.
             if (View.WorkingHBL.HBLType == null || View.WorkingHBL.HBLType == (byte)DOType.NULL.GetHashCode())
             {
-                listErrorDetail.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "cboDOType",
-                    Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_DO_NUMBER_DO_TYPE"))
-                });
+                AddMissingField(listErrorDetail, "cboDOType", "GSMS_DO_NUMBER_DO_TYPE");
             }
             else if (View.WorkingHBL.HBLType == (byte)DOType.DO.GetHashCode())
             {
-                if (string.IsNullOrEmpty(View.WorkingHBL.DONo))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtDONumber",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_DO_NUMBER"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingHBL.HBLNo))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtHBLNo",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_NO"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingHBL.FileNo))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtJobNo",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_JOBNO"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingHBL.ShmtCode))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtShmtCode",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_NUMBER_SHMTCODE"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingHBL.ServiceCode))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "cboServiceCode",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_NUMBER_SERVICECODE"))
-                    });
-                }
+                RequireText(listErrorDetail, View.WorkingHBL.DONo, "txtDONumber", "GSMS_DO_NUMBER");
+                RequireText(listErrorDetail, View.WorkingHBL.HBLNo, "txtHBLNo", "GSMS_HBL_NO");
+                RequireText(listErrorDetail, View.WorkingHBL.FileNo, "txtJobNo", "GSMS_HBL_JOBNO");
+                RequireText(listErrorDetail, View.WorkingHBL.ShmtCode, "txtShmtCode", "GSMS_HBL_NUMBER_SHMTCODE");
+                RequireText(listErrorDetail, View.WorkingHBL.ServiceCode, "cboServiceCode", "GSMS_HBL_NUMBER_SERVICECODE");
                 // For shipment type and for the original-HBL requirement, a value of 255 is
                 // rejected the same way as null.
                 if (View.WorkingHBL.ShippmentType == null || View.WorkingHBL.ShippmentType == 255)
                 {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "cboShipmentType",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_SHMTTYPE"))
-                    });
+                    AddMissingField(listErrorDetail, "cboShipmentType", "GSMS_HBL_SHMTTYPE");
                 }
                 if (View.WorkingHBL.HBLRequiredOriginal == null || View.WorkingHBL.HBLRequiredOriginal == 255)
                 {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "cboHBLRequireOrigin",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_DO_NUMBER_HBL_REQUIRE"))
-                    });
+                    AddMissingField(listErrorDetail, "cboHBLRequireOrigin", "GSMS_DO_NUMBER_HBL_REQUIRE");
                 }
                 // A missing posting date is flagged against the date picker control.
-                if (!View.WorkingHBL.PostingDate.HasValue || !View.WorkingHBL.PostingDate.HasValue)
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "dtPostingDate",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_NUMBER_POSTINGDATE"))
-                    });
+                if (!View.WorkingHBL.PostingDate.HasValue)
+                {
+                    AddMissingField(listErrorDetail, "dtPostingDate", "GSMS_HBL_NUMBER_POSTINGDATE");
                 }
             }
             //Doesn't have job code:
             else
             {
                 // Every type other than NULL and DO lands here and only requires a document name.
-                if (string.IsNullOrEmpty(View.WorkingHBL.HBLName))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtHBLName",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, "GSMS_HBL_NUMBER_DOCNAME"))
-                    });
-                }
+                RequireText(listErrorDetail, View.WorkingHBL.HBLName, "txtHBLName", "GSMS_HBL_NUMBER_DOCNAME");
             }
 
             if (listErrorDetail.Count > 0)
@@ -298,6 +240,37 @@
                 // common save-failed text.
                 throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_FAIL"), ErrorsList = listErrorDetail });
             }
+        }
+        #endregion
+
+        #region Required fields
+        /// <summary>
+        /// Flag a text field as missing when it is null, empty or made up only of white space.
+        /// The value itself is only judged, never trimmed on the record.
+        /// </summary>
+        /// <param name="listErrorDetail">errors gathered so far</param>
+        /// <param name="value">the text to judge</param>
+        /// <param name="controlName">the control the error is tied to</param>
+        /// <param name="labelKey">resource key of the field label</param>
+        private static void RequireText(List<ErrorDetail> listErrorDetail, string value, string controlName, string labelKey)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                AddMissingField(listErrorDetail, controlName, labelKey);
+            }
+        }
+
+        /// <summary>
+        /// Add the common "field required" error for one control
+        /// </summary>
+        private static void AddMissingField(List<ErrorDetail> listErrorDetail, string controlName, string labelKey)
+        {
+            string strFmtMsg = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+            listErrorDetail.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Document, labelKey))
+            });
         }
         #endregion
 
